The search page tests accept behaviour they are meant to rule out. The text test checks the no-result state only before anything is found, so results left over from an earlier search go unnoticed. It opens Room 101 from a search begun on Room 101, so landing back on the starting page would satisfy it. The return to the search page and the scanner's pause are described but never checked. These tests should fail when old results or notices linger, when a tap opens no new page, or when the scanner never stops analysing. Every existing check stays.

The tests here walk through the toolbar's searches and compare what each page shows with what is expected. Most of the steps are right, but several expectations already hold before the step they are supposed to prove. A check like that gives no protection: the behaviour behind it can break and the test still passes. I want each of these steps to start from a state in which the expected outcome is not yet true, or to carry a check that tells the two apart.

The clearest case is the tapped room. The search is opened from Room 101's items page, and the result that gets tapped is Room 101 as well. Afterwards the test compares the title with "Room 101" and looks for item 181 in the list. Both are equally true of the page the search was started from. If tapping the result only led back to that page, items would be the starting page, its title would equal "Room 101", item 181 would be there, and both checks would pass. With a comparison of identity against page, the same situation fails at once, because page and items would be one object.

I considered tapping a different level instead, which would make the title itself the distinguishing fact. That needs another level whose name and contents I can rely on, and nothing in this test establishes one. Comparing the two page objects needs no new data and keeps the existing title and item checks meaningful, so I prefer it.

Right after that, the comment says that closing the page brings back the search page with its state kept, yet the next line simply goes on using the search variable. That variable works whether or not its page is on top, so the statement is unproven. I check that the top page is the same search object and that its results still contain a level titled "Room 101". I match on the title rather than on the room object, because a page that rebuilds its results on return with the same contents would still have kept its state as the user sees it.

The no-result state of the text search has a similar flaw in its ordering. The test checks that state first and opens results afterwards, so the list is empty at that moment whatever the search does with old entries. Consider a search that shows the notice but forgets to clear the list. For "no such text" on a page that has not found anything yet, the list is empty and all is well. For "oom 1" followed by "no such text", Room 101 would still be there, and no present step looks at that sequence.

I cover that in a test of its own rather than lengthening the first one, which already follows two results through several pages. It searches for "oom 1" and requires Room 101, then for "no such text" and requires an empty list with a visible notice of the no-result type, then for "oom 1" again and requires Room 101 with the notice gone. The third step matters because it proves the notice disappears after having been shown; a check that it is hidden says little if nothing establishes that it was ever visible.

The scanner has the same kind of gap. After the results page closes, the test requires IsAnalyzing to be true, and the comment describes this as going back to analysing. If the scanner never paused at all, the property would be true throughout and the check would still pass. I therefore require it to be false while the results page for the unknown code is open. That the scanner pauses for this long is what the comment implies; how the page does it probably depends on its navigation handling, which is worth confirming when the test is run.

For the unknown code, the test waits for the notice's type but not for the notice to be shown. The results page fills in after it opens, which is why the test waits there at all, so I wait for visibility too instead of asserting it immediately. The type and the visibility may be set one after the other, and a direct assertion could land between them.

For the known code, the test waits until any item appears. That would pass on a page that lists the item and shows a notice beside it. I make the wait require both an item and a hidden notice, and I require the page to be a different object from the one the first scan opened, since each scan is supposed to open its own. The existing check for a single item then follows unchanged.

Nothing outside the tests is affected, and no existing expectation is loosened. The opening comment speaks of one text test and does not mention the scanner's pause, so it has to describe the second text test and that pause as well. If one of the stricter checks fails, I would treat that first as a question about the page's behaviour, not as a reason to relax the check.

@@ -1,9 +1,11 @@
 /*
- * Opens the toolbar's search pages from Room 101's items page and follows their results. The text
- * test checks the no-result state, then opens a hierarchy result and an item result in turn,
- * closing the items page in between so the search page is back on top. The QR test seeds an item
- * with a fresh code, then scans an unknown code and that code through the scanner page; each scan
- * opens its own results page.
+ * Opens the toolbar's search pages from Room 101's items page and follows their results. The first
+ * text test checks the no-result state, then opens a hierarchy result and an item result in turn,
+ * closing the items page in between so the search page is back on top. The second text test
+ * searches with, without and again with a match on one page, so that results and notice have to
+ * replace each other. The QR test seeds an item with a fresh code, then scans an unknown code and
+ * that code through the scanner page; each scan opens its own results page, and the scanner pauses
+ * while the page is open.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,15 +51,44 @@
         await search.ItemTappedCommand.ExecuteAsync(room);
         // Loaded waits until the page's own loading has finished.
         var items = await Loaded(app.Top<ItemsPageViewModel>());
+        // The search was started from this same room, so the title and the items alone would also
+        // fit the page the test began on.
+        Assert.NotSame(page, items);
         Assert.Equal("Room 101", items.Title);
         Assert.Contains(List(items).CurrentItems, i => i.PenetrationInfo.Id == 181);
 
         // Closing the page brings back the search page with its state kept.
         await items.Close();
+        Assert.Same(search, app.Top<SearchPageViewModel>());
+        Assert.Contains(search.SearchItems.OfType<HierarchySearchResultViewModel>(), r => r.Title == "Room 101");
+
         await search.SearchCommand.ExecuteAsync(label);
         var item = search.SearchItems.OfType<ItemSearchResultViewModel>().Single(i => i.ItemSearchResult.Id == 181);
         await search.ItemTappedCommand.ExecuteAsync(item);
         Assert.Equal(label, app.Top<ItemDetailsPageViewModel>().Title);
+    }
+
+    [Fact]
+    public async Task SearchReplacesTheEarlierResultsAndTheEarlierNotice()
+    {
+        var (app, page) = await RoomAsync();
+        await ((IMvxAsyncCommand)page.NavigateToSearchPageCommand).ExecuteAsync();
+        var search = app.Top<SearchPageViewModel>();
+
+        // The list is filled first, as it is empty anyway on a page that has found nothing yet.
+        await search.SearchCommand.ExecuteAsync("oom 1");
+        Assert.Contains(search.SearchItems.OfType<HierarchySearchResultViewModel>(), r => r.Title == "Room 101");
+
+        // Without a match the earlier results go and the notice shows.
+        await search.SearchCommand.ExecuteAsync("no such text");
+        Assert.Empty(search.SearchItems);
+        Assert.Equal(ErrorDisplayDataType.NoSearchResult, search.ErrorDisplayData.ErrorType);
+        Assert.True(search.ErrorDisplayData.IsVisible);
+
+        // The next match takes the notice away again.
+        await search.SearchCommand.ExecuteAsync("oom 1");
+        Assert.Contains(search.SearchItems.OfType<HierarchySearchResultViewModel>(), r => r.Title == "Room 101");
+        Assert.False(search.ErrorDisplayData.IsVisible);
     }
 
     [Fact]
@@ -74,14 +105,22 @@
         await scanner.CodeScanCommand.ExecuteAsync(app.QrLabel("ZZ0000000000"));
         var nothing = app.Top<SearchByQrPageViewModel>();
         await Until(() => nothing.ErrorDisplayData.ErrorType == ErrorDisplayDataType.NoQrCodeFound, "the no-result notice");
+        await Until(() => nothing.ErrorDisplayData.IsVisible, "the no-result notice to show");
         Assert.Empty(nothing.Items);
+        // The scanner pauses while the results are open; without this, the check after closing
+        // them would also pass for a scanner that never stopped.
+        Assert.False(scanner.IsAnalyzing);
         await nothing.Close();
         // After the results page closes, the scanner goes back to analysing.
         Assert.True(scanner.IsAnalyzing);
 
         await scanner.CodeScanCommand.ExecuteAsync(app.QrLabel(code));
         var found = app.Top<SearchByQrPageViewModel>();
-        await Until(() => found.Items.Any(), "the search result");
+        // The second scan has a page of its own, which shows the item and no notice.
+        Assert.NotSame(nothing, found);
+        await Until(
+            () => found.Items.Any() && !found.ErrorDisplayData.IsVisible,
+            "the search result without a notice");
         var item = Assert.Single(found.Items);
         // The result's title joins the category name and the item label.
         Assert.Equal("Fire stopping Q-2", item.Title);
